The ILTools tests only exercise comfortable middle-of-the-road inputs, so several boundary cases can regress unnoticed. Nobody checks that a string token whose resolver answers null is asked again rather than cached, the way method tokens are. Nobody checks that a switch with no cases yields no targets, or that a backward target can point at the switch itself. The hex widths are never tried at zero or at the int limits. Field headers are never read from the very start of an image, or with an offset whose top bit is set. These cases should be pinned down.

The suite checks each behaviour of the instruction model once, with a typical value. Token caching is checked for null only on a MethodInstruction. The switch arithmetic is checked with three cases at offset 10. The hex formatter is checked with -1, 26, 15 and 256. The field collection is checked with headers starting at byte 16 and small offsets. Each of these has a boundary that the current values never reach. Those boundaries are where an off-by-one, a sign extension or a missing null check would hide.

For string tokens, the existing test enqueues only "基础". So it shows that a non-null string is cached, but not that a null one is re-requested. The file's own header says token instructions keep a non-null answer and ask again after null. Right now that promise is tested for methods only. I want a separate fact on a fresh Resolver, so that Asked starts at zero and the counts are easy to read. I queue null, null, then "ok". The reads should give null with Asked at 1, then null with Asked at 2, then "ok" with Asked at 3. A fourth read should still give "ok" with Asked at 3. If StringInstruction cached the first null, the second read would return null without asking. Asked would then stay at 1 and the test would catch it. I avoid an empty string as the final answer so nothing depends on what an empty literal means.

For the switch, the present test explains that a switch at offset 10 with three cases is 1 + 4 + 3 * 4 = 17 bytes long, and that targets count from 27. Two cases fall outside that. The first has no cases at all. The length is then 1 + 4 = 5 and TargetOffsets should be empty rather than throwing or holding stray values. The first test already builds a zero-case switch, but it only calls Accept and never reads the targets. The second is a single case at offset 0 with a delta of -9. The switch is 1 + 4 + 4 = 9 bytes long, so the target is 9 - 9 = 0, a jump back onto the switch itself. That pins the end-of-switch rule at the smallest non-empty size. It also shows a negative delta landing exactly on offset 0.

For the hex formatter, the current checks show padding and the two's-complement view of -1. Zero is the natural padding edge: Int32ToHex(0) should be "00000000" and Int8ToHex(0) should be "00". The int limits should print as "7FFFFFFF" and "80000000". The second one only comes out right if the value is treated as its bit pattern, just as -1 is already expected to be. For the two-digit form, 255 is the largest value that still fits, and it should give "FF". The existing 256 check already covers the step to three digits. Argument(0) should give "V_0", the lower end of the "V_3" case. These go into the existing fact, since they are more of the same widths rather than a new behaviour.

The field collection is the place I most want a new case. The current test copies six uints at byte 16 and expects offsets 4, 8 and 12 as ulong. That shows the start position is honoured when it is non-zero, but not when it is 0. It also never sets the top bit of an offset. If the implementation read the offset as a signed int and widened it, 0x80000000 would become 0xFFFFFFFF80000000. The current values could never reveal that.

So I add a fact with a 16-byte image holding two headers from byte 0. The first is a Reference kind at offset 0 and the second is kind 0 at offset 0x80000000. The expected offsets are 0 and 2147483648 as ulong. The Reference test gives true then false. I also want a count smaller than the headers present. With a count of 1 on the same memory, the enumeration should yield exactly one field and not walk into the second header. Assert.Single expresses that.

Some approaches the code suggests I reject. I could fold the string-null case into the existing token test, but that test's comments track Asked as a running total across two instructions. Adding more reads would mean rewriting those comments and would make the arithmetic harder to follow. Similarly, I keep the new switch and field cases as their own facts rather than editing the existing assertions. Every current check stays exactly as it is.

I do not test values whose outcome the visible code leaves open. Int8ToHex(-1) is one, since the formatter may take an int and print eight digits. A switch delta that overflows past int.MaxValue is another. I also do not touch TypeInstruction or FieldInstruction resolution, because their property names do not appear in this file. Everything new uses only members the file already calls. Those are StringInstruction.String, SwitchInstruction.TargetOffsets, the HexFormatter methods, and FieldCollection with Offset and Reference. From the standard library the file already uses Buffer.BlockCopy, and Assert.Empty and Assert.Single come from xUnit.

The file's opening comment lists what the tests check. It does not mention any of these boundaries, so I extend it with one sentence naming them. That way the summary still matches what the suite covers.

The new tests should pin down several things. A null string answer is re-asked on every read until a non-null answer arrives, and is then cached. A zero-case switch has no targets, and a backward delta measured from the end can reach offset 0. The hex widths hold at 0, 255 and both int limits. Field headers are read correctly from byte 0, a high-bit offset is zero-extended to ulong, and the collection stops at the given count.

@@ -3,7 +3,9 @@
  * the visitor method for its operand kind, and that token-based instructions resolve lazily
  * through an ITokenResolver, keeping a non-null answer but asking again after null. They also
  * check that switch targets count from the end of the switch, that the hex formatter pads to fixed
- * widths, and that a field collection reads (kind, offset) headers from raw memory. Two test
+ * widths, and that a field collection reads (kind, offset) headers from raw memory. Boundary
+ * inputs get their own checks: a string token answered with null, an empty or self-targeting
+ * switch, hex values at zero and the int limits, and headers at byte 0 with a top-bit offset. Two test
  * doubles drive this: Recorder logs visitor calls in order, and Resolver hands out queued answers
  * while counting requests.
  */
@@ -104,6 +106,26 @@
     }
 
     [Fact]
+    public void StringTokensAreAskedAgainAfterNull()
+    {
+        var r = new Resolver();
+        var ldstr = new StringInstruction(0, OpCodes.Ldstr, 0x70000001, r);
+        // Like Method, String caches nothing while the resolver answers null, so each read asks
+        // again until a string comes back.
+        r.Answers.Enqueue(null);
+        r.Answers.Enqueue(null);
+        r.Answers.Enqueue("ok");
+        Assert.Null(ldstr.String);
+        Assert.Equal(1, r.Asked);
+        Assert.Null(ldstr.String);
+        Assert.Equal(2, r.Asked);
+        Assert.Equal("ok", ldstr.String);
+        // From here on the answer is cached, so Asked stays at 3.
+        Assert.Equal("ok", ldstr.String);
+        Assert.Equal(3, r.Asked);
+    }
+
+    [Fact]
     public void SwitchTargetsCountFromTheNextInstruction()
     {
         // at offset 10 a three-case switch is 1 + 4 + 3 * 4 = 17 bytes long
@@ -111,6 +133,17 @@
         // The switch ends at 10 + 17 = 27, so the targets are 27 + 5 = 32, 27 + 0 = 27 and 27 - 27
         // = 0.
         Assert.Equal(new[] { 32, 27, 0 }, sw.TargetOffsets);
+    }
+
+    [Fact]
+    public void SwitchEdgeCases()
+    {
+        // With no cases the switch is 1 + 4 = 5 bytes long and has nothing to jump to.
+        Assert.Empty(new SwitchInstruction(10, OpCodes.Switch, new int[0]).TargetOffsets);
+        // At offset 0 a one-case switch is 1 + 4 + 4 = 9 bytes long, so a delta of -9 lands back
+        // on the switch itself at 0.
+        var self = new SwitchInstruction(0, OpCodes.Switch, new[] { -9 });
+        Assert.Equal(new[] { 0 }, self.TargetOffsets);
     }
 
     [Fact]
@@ -124,6 +157,13 @@
         // Int8ToHex pads to two digits but does not truncate, so 256 gives three digits.
         Assert.Equal("100", hex.Int8ToHex(256));
         Assert.Equal("V_3", hex.Argument(3));
+        // Zero is padded to the full width, and the int limits print as their bit patterns.
+        Assert.Equal("00000000", hex.Int32ToHex(0));
+        Assert.Equal("7FFFFFFF", hex.Int32ToHex(int.MaxValue));
+        Assert.Equal("80000000", hex.Int32ToHex(int.MinValue));
+        Assert.Equal("00", hex.Int8ToHex(0));
+        Assert.Equal("FF", hex.Int8ToHex(255));
+        Assert.Equal("V_0", hex.Argument(0));
     }
 
     [Fact]
@@ -148,4 +188,23 @@
             Assert.Empty(new FieldCollection(p, 16, 0));
         }
     }
+
+    [Fact]
+    public unsafe void FieldCollectionReadsHeadersFromByteZeroAndKeepsHighOffsets()
+    {
+        // Two headers from byte 0: a reference at offset 0, then a plain field whose offset has
+        // its top bit set and must not be sign-extended.
+        var image = new byte[2 * 8];
+        uint[] headers = { (uint)NativeKind.Reference, 0, 0, 0x80000000 };
+        Buffer.BlockCopy(headers, 0, image, 0, headers.Length * 4);
+        fixed (byte* p = image)
+        {
+            var fields = new FieldCollection(p, 0, 2).ToList();
+            Assert.Equal(2, fields.Count);
+            Assert.Equal(new ulong[] { 0, 0x80000000 }, fields.Select(f => f.Offset));
+            Assert.Equal(new[] { true, false }, fields.Select(f => f.Reference != null));
+            // A count smaller than the headers present stops after that many.
+            Assert.Single(new FieldCollection(p, 0, 1));
+        }
+    }
 }
